Language and style resources should load equally reliably at startup and when something changes later. Today startup falls back to English when the file for the display language cannot be loaded. The language-change command does not: it keeps the previous language, and does nothing at all if no language was loaded before. A style file that fails to load has no fallback either, so the first load can leave the page unstyled. A language change should end in the requested language or English, even when nothing was loaded earlier. A failed style should give the dark style. If the fallback fails too, whatever is loaded must stay.

The file has three places that turn a XAML file into a merged ResourceDictionary, and each handles failure differently. MainEntry builds a list of candidate URIs and walks it. Transfer_Command makes one attempt in a single expression. Transfer_StructData sets R.Source inside a switch and relies on one catch around everything. Only the first has any notion of a second choice, so what the user ends up with depends on which path ran and not only on which files can be loaded.

The language case is the clearest. In MainEntry, a DisplayLCID other than 1033 gives two candidates, the selected file and then 1033.xaml, and the loop stops at the first that loads. In Transfer_Command, the URI is built from DisplayLCID alone. If that file is missing or broken, setting Source throws before the property setter runs, the catch prints "Change Langs Error : ", and the dictionary merged earlier stays.

The command has a second gap. Its whole reload sits behind a check that ResourceDictionary_SuperChargerPlus_MultiLnag is not null, because the setter can only replace a dictionary and cannot add one. So if both candidates fail at startup, a later change to a language whose file is perfectly good still loads nothing. DisplayName then runs right after that and has no dictionary to look in.

Take DisplayLCID 1041 and suppose 1041.xaml cannot be loaded. At startup the present code logs the failure, tries 1033.xaml and merges English. If the page is running with, say, the 1031 dictionary merged and the command arrives with 1041 stored, the present code leaves 1031 in place. With the new code both routes try 1041.xaml and then 1033.xaml, and both end in English. When 1041.xaml does load, both routes end in 1041, as they do now.

The style path has the same weakness in another form. The default branch of the switch already says that an unknown UI_Platform gets Dark.xaml, so the dark style is the established answer when there is nothing better. Yet when a known platform such as EVA_Light maps to a file that fails, the exception jumps past the merge to "Init UIStyle Resource Error : ". On the first call that means no style dictionary at all, although Dark.xaml may load without trouble.

I could copy the candidate loop from MainEntry into Transfer_Command and again into the style path, but that leaves three loops to keep in step, and drift between them is the very cause of this problem. I prefer one routine, LoadFirstAvailable, that takes a folder, a file name, a fallback file name and the failure text, and returns the first dictionary that loads or null. It merges nothing itself, so a failed attempt cannot disturb what is already in use.

On top of that I want LoadLanguage, shared by MainEntry and Transfer_Command. It asks for the file named after DisplayLCID with 1033.xaml as the second choice. If it gets a dictionary, it adds it when nothing is merged and otherwise goes through the existing setter. That add-or-replace decision is the one the style path already makes, so the rule is not new here. MainEntry keeps its own null check around the call, so repeated calls still do not stack copies.

For styles I keep the switch and its mapping exactly as they are, but let each branch pick a file name instead of setting R.Source. Loading then happens once after the switch, with Dark.xaml as the fallback. Light platforms still ask for Light.xaml, Stalker still asks for Stalker.xaml, and unlisted values still get Dark.xaml. A table could replace the switch, but that would rewrite a mapping that is not at fault and make it harder to check that no platform moved.

There is one consequence to accept knowingly. Today, if Light is merged and a move to EVA_Light fails, Light stays. Afterwards that move ends in the dark style. I think this is right, because the result then depends only on the requested platform and on which files load, and no longer on what happened to be shown before. The language change follows the same principle.

Edge cases come down to duplicates and total failure. When the wanted file is the fallback itself, as with DisplayLCID 1033 or any platform mapped to Dark.xaml, the candidate list holds one entry, so the same broken file is not tried twice. When no candidate loads, LoadLanguage and Transfer_StructData both return before touching the merged dictionaries. An empty application stays empty and a populated one keeps its present resources.

Error handling has to stay as contained as it is now. Each file gets its own try inside the loop, since otherwise the first failure would prevent the second attempt. LoadLanguage also has an outer try, because today both language routes log an exception raised while merging instead of passing it to the host. Transfer_StructData keeps its outer catch for the same reason, and PlatformInfo is still stored before any loading starts.

The log output shifts a little. A failed language file during the command is reported as "Load language resource failed." with its URI, the same as at startup, and no longer as "Change Langs Error : ". A failed style file now names its URI too. The command also prints the start and success messages that previously belonged to startup. Probably only people read this log, so I am comfortable with that.

The pack prefix becomes one constant used by both loading and Release. Release recognises this assembly's dictionaries by searching for that prefix in Source, so the two must agree, and sharing the value makes that explicit. The DataCenter lookup properties probably match on Source as well. Because the composed URIs are the same strings as today, they should keep finding these dictionaries, though it is still worth checking that the language setter accepts 1033.xaml as a replacement for another language.

A test should pin the outcomes and not the log. With an unloadable language file, startup and the command should both leave exactly one language dictionary, and it should be 1033. With nothing merged, the command should add one. With an unloadable style, the first call and a later call should each leave exactly one style dictionary, Dark.xaml. With the fallback unloadable too, the merged set should be unchanged. An input that does not match the first 8 bytes of the command should still load nothing, and every call should still reply with an empty array.

@@ -5,7 +5,8 @@
  * strings. Transfer_StructData picks the UI style dictionary from UI_Platform, Transfer_Command
  * reloads the language on a fixed byte command, and Release removes the merged dictionaries of
  * this assembly. All state lives in DataCenter, and the language choice depends on the DisplayLCID
- * stored there by Transfer_StructData.
+ * stored there by Transfer_StructData. Language and style files all load through
+ * LoadFirstAvailable, which falls back to English or to the dark style.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
 {
     public class PluginClass: CS_Comm.IPlugin_UI
     {
+        // Loading builds every resource URI on this prefix, and Release matches on it.
+        private const string ComponentUri = @"pack://application:,,,/UC_Super Charger;Component/";
+
+        // Second choices when the wanted file cannot be loaded.
+        private const string EnglishLangFile = "1033.xaml";
+        private const string DefaultStyleFile = "Dark.xaml";
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -154,49 +162,7 @@
 
             if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag == null)
             {
-                DataCenter.Log_Writer.Print("Start LoadResource_MultiLang");
-
-                //--fallback mechanism for language resource loading--
-                string _SelectedLangUri = string.Format("pack://application:,,,/UC_Super Charger;Component/Resources/Langs/{0}.xaml", DataCenter.PlatformInfo.DisplayLCID.ToString());
-                string _EnglishLangUri = @"pack://application:,,,/UC_Super Charger;Component/Resources/Langs/1033.xaml";
-
-                // Candidates are tried in order: for DisplayLCID 1041 the list is 1041.xaml then
-                // 1033.xaml, while for 1033 it holds only 1033.xaml, so English is not tried
-                // twice.
-                string[] _languageResourceUris = (DataCenter.PlatformInfo.DisplayLCID == 1033) ? new[] { _SelectedLangUri } : new[] { _SelectedLangUri, _EnglishLangUri };
-
-                bool _LanguageLoaded = false;
-
-                foreach (string _resourceUri in _languageResourceUris)
-                {
-                    try
-                    {
-                        // Setting Source loads the XAML at once, so a missing or broken file
-                        // throws here before Add, and the loop moves on to the next URI without
-                        // merging anything.
-                        ResourceDictionary Lang = new ResourceDictionary
-                        {
-                            Source = new Uri(_resourceUri, UriKind.RelativeOrAbsolute)
-                        };
-
-                        Application.Current.Resources.MergedDictionaries.Add(Lang);
-                        DataCenter.Log_Writer.Print("LoadResource_MultiLang Successful. URI = " + _resourceUri);
-                        _LanguageLoaded = true;
-                        // Stops after the first success so only one language dictionary is merged.
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        DataCenter.Log_Writer.Print("Load language resource failed. URI = " + _resourceUri + " Error : " + ex.ToString());
-                    }
-                }
-
-                // When every candidate fails nothing is merged, and later name lookups fall back
-                // to the built-in names.
-                if (!_LanguageLoaded)
-                {
-                    DataCenter.Log_Writer.Print("LoadResource_MultiLang Failed. No language resource could be loaded.");
-                }
+                LoadLanguage();
             }
 
             // Created once and reused; MapToContent moves this same instance between panels, and
@@ -216,6 +182,43 @@
             {
                 DataCenter.Log_Writer.Print("API dosen't be installed. Return 0");
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the language file for the stored DisplayLCID, or the English one when that fails.
+        /// MainEntry and the language-change command both use it. When neither file loads, whatever
+        /// is merged stays, and with nothing merged the name lookups use the built-in names.
+        /// </summary>
+        private static void LoadLanguage()
+        {
+            try
+            {
+                DataCenter.Log_Writer.Print("Start LoadResource_MultiLang");
+
+                ResourceDictionary Lang = LoadFirstAvailable("Resources/Langs/", DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml", EnglishLangFile, "Load language resource failed.");
+
+                if (Lang == null)
+                {
+                    DataCenter.Log_Writer.Print("LoadResource_MultiLang Failed. No language resource could be loaded.");
+                    return;
+                }
+
+                // The setter can only replace a merged dictionary, so the first one is added here.
+                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag == null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(Lang);
+                }
+                else
+                {
+                    DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag = Lang;
+                }
+
+                DataCenter.Log_Writer.Print("LoadResource_MultiLang Successful. URI = " + Lang.Source.OriginalString);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Log_Writer.Print("LoadResource_MultiLang Error : " + ex.ToString());
             }
         }
 
@@ -250,7 +253,7 @@
 
                 foreach (ResourceDictionary item in Application.Current.Resources.MergedDictionaries)
                 {
-                    if (item.Source != null && item.Source.ToString().Contains(@"pack://application:,,,/UC_Super Charger;Component/"))
+                    if (item.Source != null && item.Source.ToString().Contains(ComponentUri))
                     {
                         _ResourceDictionaries.Add(item);
                     }
@@ -272,6 +275,8 @@
         /// <summary>
         /// Stores the platform info, then merges one UI style dictionary chosen from UI_Platform.
         /// The info is saved before the try, so it is kept even when the style file fails to load.
+        /// A style file that fails is replaced by the dark style; when that fails too, the merged
+        /// dictionaries stay as they are.
         /// </summary>
         public void Transfer_StructData(CS_Comm.Struct_PlatformInfo PlatformInfo)
         {
@@ -279,7 +284,7 @@
 
             try
             {
-                ResourceDictionary R = new ResourceDictionary();
+                string _StyleFile;
 
                 // Several platforms share a file. UI_Platform 16 (MLG_S_Dark_2026) and 14 map to
                 // Dark.xaml, and 9 (MLG) and 22 map to Light.xaml. A value listed nowhere, such as
@@ -292,7 +297,7 @@
                     case (int)DataCenter.Enum_UI_Platform.MLG_S_Dark_2026:
                     case (int)DataCenter.Enum_UI_Platform.System_Dark:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/Dark.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "Dark.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.Light:
@@ -302,49 +307,56 @@
                     case (int)DataCenter.Enum_UI_Platform.MLG_S_Light_2026:
                     case (int)DataCenter.Enum_UI_Platform.System_Light:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/Light.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "Light.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.EVA_Dark:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/EVA_Dark.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "EVA_Dark.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.EVA_Light:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/EVA_Light.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "EVA_Light.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.HighContrast:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/HighContrast.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "HighContrast.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.MonsterHunter:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/MonsterHunter.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "MonsterHunter.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.Stalker:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/Stalker.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "Stalker.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.Disney:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/Disney.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "Disney.xaml";
                         }
                         break;
                     case (int)DataCenter.Enum_UI_Platform.AOT:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/AOT.xaml", UriKind.RelativeOrAbsolute);
+                            _StyleFile = "AOT.xaml";
                         }
                         break;
                     default:
                         {
-                            R.Source = new Uri(@"pack://application:,,,/UC_Super Charger;Component/Resources/UI Style/Dark.xaml", UriKind.RelativeOrAbsolute);
-                        }
-                        break;
+                            _StyleFile = DefaultStyleFile;
+                        }
+                        break;
+                }
+
+                ResourceDictionary R = LoadFirstAvailable("Resources/UI Style/", _StyleFile, DefaultStyleFile, "Init UIStyle Resource failed.");
+
+                if (R == null)
+                {
+                    return;
                 }
 
                 // The first call adds the style dictionary; later calls replace it in its slot
@@ -367,7 +379,8 @@
 
         /// <summary>
         /// Reacts only to the language-change command. When the first 8 bytes of SourceData match
-        /// CMD_Change_UIStyle_Language (a CompareBytes result of 0), it reloads the language and
+        /// CMD_Change_UIStyle_Language (a CompareBytes result of 0), it loads the language as
+        /// MainEntry does, English fallback included, and
         /// recomputes the display name. Any other input, or null, is ignored, and the reply is an
         /// empty array in every case.
         /// </summary>
@@ -377,21 +390,8 @@
 
             if (SourceData != null && (CS_Comm.C_API.CompareBytes(SourceData, DataCenter.CMD_Change_UIStyle_Language, 0, 8) == 0))
             {
-                // Only an already merged language dictionary is replaced, since the setter cannot
-                // add one. The new file uses the current DisplayLCID with no English fallback; if
-                // it fails to load, the exception comes before the setter runs, so the old
-                // language stays.
-                if (DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag != null)
-                {
-                    try
-                    {
-                        DataCenter.ResourceDictionary_SuperChargerPlus_MultiLnag = new ResourceDictionary() { Source = new Uri(string.Format("pack://application:,,,/UC_Super Charger;Component/Resources/Langs/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml"), UriKind.RelativeOrAbsolute) };
-                    }
-                    catch (Exception ex)
-                    {
-                        DataCenter.Log_Writer.Print("Change Langs Error : " + ex.ToString());
-                    }
-                }
+                // Also adds a dictionary when none was merged at startup.
+                LoadLanguage();
 
                 //--Modify Name and reset Window--
                 DisplayName();
@@ -407,5 +407,37 @@
         {
             DataCenter.Transfer_ToUI = FeedBackHandler;
         }
+
+        /// <summary>
+        /// Tries FileName and then FallbackFileName in the given folder of this assembly, and
+        /// returns the first dictionary that loads, or null when none does. Each failure is logged
+        /// with FailureText. Nothing is merged here, so a failed load leaves the application alone.
+        /// </summary>
+        private static ResourceDictionary LoadFirstAvailable(string Folder, string FileName, string FallbackFileName, string FailureText)
+        {
+            // A file that is its own fallback is tried only once.
+            string[] _FileNames = (FileName == FallbackFileName) ? new[] { FileName } : new[] { FileName, FallbackFileName };
+
+            foreach (string _FileName in _FileNames)
+            {
+                string _ResourceUri = ComponentUri + Folder + _FileName;
+
+                try
+                {
+                    // Setting Source loads the XAML at once, so a missing or broken file throws
+                    // here and the loop moves on to the next name.
+                    return new ResourceDictionary
+                    {
+                        Source = new Uri(_ResourceUri, UriKind.RelativeOrAbsolute)
+                    };
+                }
+                catch (Exception ex)
+                {
+                    DataCenter.Log_Writer.Print(FailureText + " URI = " + _ResourceUri + " Error : " + ex.ToString());
+                }
+            }
+
+            return null;
+        }
     }
 }
